When a report script compiles successfully, TryCompile hands back the assembly and nothing else. Any warnings the compiler has about the script, such as a variable that is declared but never used, are lost, and a script author only sees them if the script also contains an error. Callers should be able to ask for the warnings of a successful compilation, in normal and debug mode and for both languages, in the same form as today's messages. With the request made and nothing to report, they should get an empty sequence. Callers that do not ask must see no difference.

TryCompile sets compilationResults to null at the start and fills it only inside the branch guarded by results.Errors.HasErrors. That branch copies every entry, maps IsWarning to Severity.Warning and returns false. When HasErrors is false the method goes straight on to take results.CompiledAssembly, and compilationResults keeps its null. So the type that is handed out can already express a warning, but a warning only ever travels together with an error.

Merely copying results.Errors on the success path would not be enough. Neither CompilerParameters object sets WarningLevel, so it keeps its default of -1. The framework's CodeDOM providers parse the compiler's output only when the compiler fails or when WarningLevel is above zero. After a clean run with the default level, the error collection is therefore empty even though the compiler did print warnings. The level has to be set before the compilation and the entries have to be copied after it; either half alone gives nothing.

I make this an opt-in through an optional reportWarnings parameter at the end of TryCompile, false by default, next to enableDebug, which already works that way. Always returning the warnings would be shorter, but today a null compilationResults goes with success, and some caller probably tests for null instead of looking at the return value. With the parameter left out, the level is not touched and compilationResults stays null on success. The one thing to remember is that an optional parameter changes the method's compiled signature, so any separately built assembly that calls it has to be rebuilt; source calls compile as they are.

Treating warnings as errors is the other route CompilerParameters offers. I reject it because it turns a working report into one that fails, when the wish is only to inform the author. The return value must continue to mean that there is an assembly to run, so a script with warnings alone still returns true.

For the level I choose 4, which is what the C# compiler uses when nobody gives it a level. A failing C# compilation therefore keeps reporting the same set of warnings whether or not the caller asks for them on success. For VB the number probably matters only in being above zero, since that compiler has no comparable scale, but that is enough to have its output read. I put the value in a named constant with a comment, because a bare 4 would hide the reason that it has to be set at all.

Both Compile and CompileDebuggable build their own parameters, so both need the flag. If I passed it only to the first, asking for warnings together with enableDebug would quietly return an empty list, which looks like a clean script. In each method the level is assigned just before the provider is called, and only when warnings are requested, so the remaining settings stay as they are.

The loop that turns CompilerError entries into CompilationResult values is now needed in two places. I move it into a private ToCompilationResults method and call it from the failure branch and from the success path. Order, severity, text, line and column are mapped exactly as now. On the success path no filtering is needed: HasErrors is false there, so every entry in the collection is a warning.

Take a C# source of three lines: "class S {", then "void Run() { int unused; }", then "}". Today TryCompile returns true with an assembly, and compilationResults is null. With reportWarnings set to true it still returns true with an assembly, and compilationResults holds one entry with Severity.Warning, LineNumber 2 and CharacterNumber 18, the column where the name unused begins. Without the argument the same source gives null again. If Run had an empty body, the request would give an empty list and not null, so a caller who asks can loop over the result without a further check.

Now take a source that assigns a string literal to an int. HasErrors is true, so both before and after the change the method returns false, the assembly is null and the list contains the error. The request makes no difference on that path beyond the explicit level, which for C# equals the default.

A test should pin down the unused variable case with and without the request, the clean script with the request, and a failing script with and without it. The warning case should run once with enableDebug and once without, since the two paths build separate parameters, and once with a VB script that leaves a local variable unused. For VB I would assert the severity and the line but not the column, because that compiler's messages probably carry no column. These tests also confirm the point about WarningLevel, which rests on how the providers behave and not on anything in this class.

@@ -3,6 +3,7 @@
  * language other than CSharp uses the VB provider. In a fully trusted domain the assembly is built
  * in memory. Otherwise it is written to disk, read back and loaded through the given loader. Debug
  * mode writes the source to a temporary file and builds a temporary DLL with debug information.
+ * The warnings of a successful compilation are returned too when the caller asks for them.
  */
 namespace GrapeCity.QuaveRen.Core.Scripting
 {
@@ -25,7 +26,11 @@
 
 	public static class CodeCompiler
 	{
-		public static bool TryCompile(Core.Scripting.Language language, string sourceCode, string[] references, IAssemblyLoader loader, out Assembly assembly, out IEnumerable<CompilationResult> compilationResults, bool enableDebug = false)
+		// The providers read the compiler's output after a successful run only when a warning level
+		// above zero is set. 4 is the level the C# compiler uses when none is given.
+		private const int ReportedWarningLevel = 4;
+
+		public static bool TryCompile(Core.Scripting.Language language, string sourceCode, string[] references, IAssemblyLoader loader, out Assembly assembly, out IEnumerable<CompilationResult> compilationResults, bool enableDebug = false, bool reportWarnings = false)
 		{
 			assembly = null;
 			compilationResults = null;
@@ -44,30 +49,24 @@
 			CompilerResults results = null;
 
 			if(enableDebug)
-				results = CompileDebuggable(provider, sourceCode, references);
+				results = CompileDebuggable(provider, sourceCode, references, reportWarnings);
 			else
-				results = Compile(provider, sourceCode, references);
+				results = Compile(provider, sourceCode, references, reportWarnings);
 
 			// When there are errors, every entry is reported, warnings included, and the method
 			// returns false with a null assembly.
 			if(results.Errors.HasErrors)
 			{
-				var list = new List<CompilationResult>();
-				foreach(CompilerError err in results.Errors)
-				{
-					list.Add(new CompilationResult
-					{
-						Severity = err.IsWarning ? Severity.Warning : Severity.Error,
-						Message = err.ErrorText,
-						LineNumber = err.Line,
-						CharacterNumber = err.Column
-					});
-				}
-				compilationResults = list;
+				compilationResults = ToCompilationResults(results.Errors);
 				return false;
 			}
 
 			assembly = results.CompiledAssembly;
+
+			// Without errors only warnings can be left. They are handed out on request, as a list
+			// that may be empty; otherwise compilationResults stays null.
+			if(reportWarnings)
+				compilationResults = ToCompilationResults(results.Errors);
 
 			// Outside full trust the compiled file is reread as bytes and loaded through the
 			// loader, which replaces the returned assembly.
@@ -82,7 +81,23 @@
 			return true;
 		}
 
-		private static CompilerResults Compile(CodeDomProvider provider, string sourceCode, string[] references)
+		private static List<CompilationResult> ToCompilationResults(CompilerErrorCollection errors)
+		{
+			var list = new List<CompilationResult>();
+			foreach(CompilerError err in errors)
+			{
+				list.Add(new CompilationResult
+				{
+					Severity = err.IsWarning ? Severity.Warning : Severity.Error,
+					Message = err.ErrorText,
+					LineNumber = err.Line,
+					CharacterNumber = err.Column
+				});
+			}
+			return list;
+		}
+
+		private static CompilerResults Compile(CodeDomProvider provider, string sourceCode, string[] references, bool reportWarnings)
 		{
 			var parameters = new CompilerParameters
 			{
@@ -92,10 +107,12 @@
 			};
 
 			parameters.ReferencedAssemblies.AddRange(references);
+			if(reportWarnings)
+				parameters.WarningLevel = ReportedWarningLevel;
 			return provider.CompileAssemblyFromSource(parameters, sourceCode);
 		}
 
-		private static CompilerResults CompileDebuggable(CodeDomProvider provider, string sourceCode, string[] references)
+		private static CompilerResults CompileDebuggable(CodeDomProvider provider, string sourceCode, string[] references, bool reportWarnings)
 		{
 			// GetTempFileName creates an empty file, and the appended extension gives the source a
 			// different file name that carries the provider's extension.
@@ -112,6 +129,8 @@
 				OutputAssembly = Path.GetTempFileName() + ".dll"
 			};
 			parameters.ReferencedAssemblies.AddRange(references);
+			if(reportWarnings)
+				parameters.WarningLevel = ReportedWarningLevel;
 			return provider.CompileAssemblyFromFile(parameters, sourceFile);
 		}
 	}
